The gem shop window has two arrangements: a normal one, and a taller one for special gem sales. The numbers for each are spread over paired constants, and every part of the window chooses its own half of the pair from a yes/no flag whose sense is reversed for the top group. Tuning one arrangement, or adding another, means touching many places, and missing one leaves the list out of line with its clip area. Each arrangement should be described whole, in one spot, and applied as a unit. What players see must stay exactly the same on every platform.

The window knows two arrangements. The normal one shows the top group above a shorter list, and the special one hides the top group and gives its space to a taller list. Four things have to agree for either to look right: whether the top group is active, the height of the shadow sprite, the clipping rect of the panel and the vertical offset of the grid.

Today no single place says what an arrangement is. The numbers sit in eight constants, paired as DEFAULT and EXTENSION, and the top group's state is not among them at all. UpdateExtensionUI takes one bool and hands it to four methods, and each of those picks its own half of the pair. To learn what the special arrangement consists of, I have to read all four methods and collect the values by hand.

The bool does not travel well either. UpdateExtensionUI calls it isSpecialEvent, and the helpers call it enable. In OnEnableTopGroup, enable set to true hides the object, because the body passes !enable to SetActive. Right below it, OnEnableBottomGroup takes a parameter of the same name and passes it straight through. Two neighbours with matching names and opposite meanings invite a wrong call, and the comment in the method exists only to warn about that.

The branches are written in different directions too. The shadow uses enable ? extension : default, the clipping method tests enable == false first, and the grid tests !enable first. None of it is wrong now, but anyone changing a number has to re-read the direction each time. The existing comment already states the real rule, that changing one part alone would leave the list misaligned with its clip area. Nothing in the structure supports that rule.

So I want an arrangement to be a value. A small private class, GemShopLayout, holds the five facts: isTopGroupVisible, shadowSpriteHeight, clippingRectY, clippingRectHeight and gridPositionY. Two static readonly instances, DEFAULT_LAYOUT and EXTENSION_LAYOUT, stand where the paired constants stand now. The visibility field says what it means, so the reversed flag goes away along with OnEnableTopGroup.

I make the fields readonly and set them through a constructor rather than an object initializer. An initializer lets someone forget a field and get a silent zero, which is just the half-finished arrangement I want to prevent. With a constructor, a layout missing its grid offset does not compile. Named arguments at the two definitions keep the numbers legible, since three floats in a row would otherwise be easy to swap. They need a compiler that accepts C# 4 syntax, which the project's Unity version most probably has.

CLIPPING_RECT_X and CLIPPING_RECT_WIDTH stay as plain constants. Both arrangements use -2.5 and 597 for them, and copying those into each layout would suggest a choice that nobody has made. PRODUCT_DEFAULT_COUNT has nothing to do with layout and stays as it is.

I consider deriving some numbers from others, because the figures tempt me. The shadow is 11 units taller than the clip rect in both cases, 728 against 717 and 805 against 794, and both heights grow by 77. But the clip rect's y moves by 35 and the grid by 84, so there is no one formula for the whole. The 11 may be a border or a coincidence, and turning it into a rule would add a claim the present code does not make. Writing out all the values is more honest.

Another option is to keep the four helpers and feed each its value from the layout. Once the branches are gone, though, each would be a single assignment with a single caller. Putting the four statements in one ApplyLayout method means the parts that must move together are visible together. I keep their order of top group, shadow, clipping rect, grid, because SetRect may touch the panel's transform, and I would rather not have to prove that the order is irrelevant.

Choosing the arrangement is a separate question from applying it. Start currently carries the condition inline, and it tests isSpecialGem twice, once beside the Android check and once beside the editor check. I move it to SelectLayout, which asks first whether the special sale is on and then whether the platform is Android or the editor. By distribution that is the same condition. Start is left with one call in the same position, after SetTitle and SetDesc and before GemShopDataRequest.

Take Android with isSpecialGem at 1. Under the present lines the flag is true, so the top group gets SetActive(false), the shadow height becomes 805, the panel gets SetRect(-2.5, -56, 597, 794) and the grid's y becomes 272. Under the new lines SelectLayout returns EXTENSION_LAYOUT, which carries false, 805, -56, 794 and 272, and the calls receive the same arguments.

Now take an iPhone with isSpecialGem at 1, or Android with it at 0. Either way the present condition is false, giving an active top group, a shadow of 728, SetRect(-2.5, -91, 597, 717) and a grid y of 188. In the new code the iPhone case fails the platform test and the Android case fails the sale test, and both return DEFAULT_LAYOUT with those values. A negative isSpecialGem also counts as no sale, since I keep the > 0 comparison. The editor with isSpecialGem at 1 still gets the taller arrangement whichever build target is selected.

One detail of the grid is easy to lose. Its x is read back from the current local position, and the two-argument Vector3 sets z to zero. I keep both, so a prefab with its own x offset still works, and the comment about z stays true. The layout objects hold only a bool and numbers, so building them in static initializers touches no Unity objects.

Other code in the game tests WindowGemShop.instance, destroys the window through it or opens it by name, and none of that changes. Everything I rename or drop is private, and the serialized fields keep their names, so the prefab needs no rework. A test should pin down the selection across sale on and off for Android, iPhone and the editor, and then, for each arrangement, check the top group's active state, the shadow height and the grid's local position with x kept and z at zero. For the clipping panel I would compare the resulting rect before and after the rewrite. A quick look at both arrangements in the editor covers the rest.

@@ -5,6 +5,8 @@
  * does it match store product info into gemShopDataList and spawn the items. Closing the window
  * destroys it and then reopens at most one earlier window. Which one depends on the WindowBase
  * live flags, and the flag that was used is cleared.
+ * The window has two fixed arrangements, DEFAULT_LAYOUT and EXTENSION_LAYOUT. SelectLayout picks
+ * one when the window starts, and ApplyLayout sets every part that depends on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +16,29 @@
 {
     private const string FINANCING_PAYMENT_TITLE        = "資金決済法に基づく表示";
     private const string REPRESENTATION_TITLE           = "特定商取引法の表記";
-    private const float GRID_DEFAULT_POSITION_Y         = 188.0f;
-    private const float GRID_EXTENSION_POSITION_Y       = 272.0f;
     private const float CLIPPING_RECT_X                 = -2.5f;
     private const float CLIPPING_RECT_WIDTH             = 597.0f;
-    private const float CLIPPING_DEFAULT_RECT_Y         = -91.0f;
-    private const float CLIPPING_EXTENSION_RECT_Y       = -56.0f;
-    private const float CLIPPING_DEFAULT_RECT_HEIGHT    = 717.0f;
-    private const float CLIPPING_EXTENSION_RECT_HEIGHT  = 794.0f;
-    private const int SHADOW_SPRITE_DEFAULT_HEIGHT      = 728;
-    private const int SHADOW_SPRITE_EXTENSION_HEIGHT    = 805;
     private const int PRODUCT_DEFAULT_COUNT             = 5;
+
+    /// <summary>
+    /// The normal arrangement: the top group is shown above the shorter list.
+    /// </summary>
+    private static readonly GemShopLayout DEFAULT_LAYOUT = new GemShopLayout(
+        isTopGroupVisible: true,
+        shadowSpriteHeight: 728,
+        clippingRectY: -91.0f,
+        clippingRectHeight: 717.0f,
+        gridPositionY: 188.0f);
+
+    /// <summary>
+    /// The special gem arrangement: the top group is hidden and its space goes to the longer list.
+    /// </summary>
+    private static readonly GemShopLayout EXTENSION_LAYOUT = new GemShopLayout(
+        isTopGroupVisible: false,
+        shadowSpriteHeight: 805,
+        clippingRectY: -56.0f,
+        clippingRectHeight: 794.0f,
+        gridPositionY: 272.0f);
 
     /// <summary>
     /// Set in Awake, so it holds the most recently awakened gem shop.
@@ -57,6 +71,40 @@
     /// creation waits for the response.
     /// </summary>
     private bool isDataRequestComplete;
+
+    /// <summary>
+    /// One complete arrangement of the window. The constructor asks for every value, so a layout
+    /// cannot be defined with one of its parts left out.
+    /// </summary>
+    private class GemShopLayout
+    {
+        public readonly bool isTopGroupVisible;
+        public readonly int shadowSpriteHeight;
+        /// <summary>
+        /// Only y and height of the clipping rect belong to a layout. Its x and width are the
+        /// shared CLIPPING_RECT_X and CLIPPING_RECT_WIDTH.
+        /// </summary>
+        public readonly float clippingRectY;
+        public readonly float clippingRectHeight;
+        /// <summary>
+        /// Local y of the grid. Its x is not part of the layout and stays as it is in the prefab.
+        /// </summary>
+        public readonly float gridPositionY;
+
+        public GemShopLayout(
+            bool isTopGroupVisible,
+            int shadowSpriteHeight,
+            float clippingRectY,
+            float clippingRectHeight,
+            float gridPositionY)
+        {
+            this.isTopGroupVisible = isTopGroupVisible;
+            this.shadowSpriteHeight = shadowSpriteHeight;
+            this.clippingRectY = clippingRectY;
+            this.clippingRectHeight = clippingRectHeight;
+            this.gridPositionY = gridPositionY;
+        }
+    }
 
     void Awake()
     {
@@ -73,10 +121,7 @@
 
         SetTitle();
         SetDesc();
-        // The taller special layout is used only when isSpecialGem is positive and the app runs on
-        // Android or in the editor. On iPhone it always stays default.
-        UpdateExtensionUI((ManagerCdn.instanse._cdnData.isSpecialGem > 0 && Application.platform == RuntimePlatform.Android)
-            || (ManagerCdn.instanse._cdnData.isSpecialGem > 0 && Application.isEditor));
+        ApplyLayout(SelectLayout());
 
         GemShopDataRequest();
 
@@ -93,6 +138,21 @@
         // The bottom group, which holds the legal-notice buttons, is shown only for the Japanese
         // language setting.
         OnEnableBottomGroup(Global.systemLanguage == CurrLang.eJapan);
+    }
+
+    /// <summary>
+    /// The taller special layout is used only when isSpecialGem is positive and the app runs on
+    /// Android or in the editor. On iPhone it always stays default.
+    /// </summary>
+    private GemShopLayout SelectLayout()
+    {
+        bool isSpecialEvent = ManagerCdn.instanse._cdnData.isSpecialGem > 0;
+        bool isExtensionPlatform = Application.platform == RuntimePlatform.Android || Application.isEditor;
+
+        if (isSpecialEvent && isExtensionPlatform) {
+            return EXTENSION_LAYOUT;
+        }
+        return DEFAULT_LAYOUT;
     }
 
     //ジェム販売商品情報リクエスト
@@ -178,13 +238,6 @@
         descriptionLabel.text = Global._instanse.GetString(EString.eDiamonShop_Message);
     }
 
-    private void OnEnableTopGroup(bool enable)
-    {
-        // The flag is inverted, so the special layout hides the top group and its space goes to
-        // the longer list.
-        topGroupObj.gameObject.SetActive(!enable);
-    }
-
     private void OnEnableBottomGroup(bool enable)
     {
         bottomGroupObj.gameObject.SetActive(enable);
@@ -196,37 +249,17 @@
     }
 
     /// <summary>
-    /// The top group, shadow, clipping rect and grid offset switch together. Changing one alone
+    /// Sets the top group, shadow, clipping rect and grid offset together. Changing one alone
     /// would leave the list misaligned with its clip area.
     /// </summary>
-    private void UpdateExtensionUI(bool isSpecialEvent)
-    {
-        OnEnableTopGroup(isSpecialEvent);
-        UpdateShadowSpriteHeight(isSpecialEvent);
-        UpdateClippingSize(isSpecialEvent);
-        UpdateGridPosition(isSpecialEvent);
-    }
-
-    private void UpdateShadowSpriteHeight(bool enable)
-    {
-        shadowSprite.height = (enable) ? SHADOW_SPRITE_EXTENSION_HEIGHT : SHADOW_SPRITE_DEFAULT_HEIGHT;
-    }
-
-    private void UpdateClippingSize(bool enable)
-    {
-        // Both rects share the same x and width and differ only in y and height. The extended rect
-        // starts higher and is 77 units taller.
-        if (enable == false) {
-            clippingPanel.SetRect(CLIPPING_RECT_X, CLIPPING_DEFAULT_RECT_Y, CLIPPING_RECT_WIDTH, CLIPPING_DEFAULT_RECT_HEIGHT);
-        } else {
-            clippingPanel.SetRect(CLIPPING_RECT_X, CLIPPING_EXTENSION_RECT_Y, CLIPPING_RECT_WIDTH, CLIPPING_EXTENSION_RECT_HEIGHT);
-        }
-    }
-
-    private void UpdateGridPosition(bool enable)
-    {
+    private void ApplyLayout(GemShopLayout layout)
+    {
+        topGroupObj.gameObject.SetActive(layout.isTopGroupVisible);
+        shadowSprite.height = layout.shadowSpriteHeight;
+        // All layouts share the same x and width and differ only in y and height.
+        clippingPanel.SetRect(CLIPPING_RECT_X, layout.clippingRectY, CLIPPING_RECT_WIDTH, layout.clippingRectHeight);
         // Keeps the grid's x, and the two-argument Vector3 sets z to zero.
-        grid.transform.localPosition = (!enable) ? new Vector3(grid.transform.localPosition.x, GRID_DEFAULT_POSITION_Y) : new Vector3(grid.transform.localPosition.x, GRID_EXTENSION_POSITION_Y);
+        grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, layout.gridPositionY);
     }
 
     public void OnFinancingPaymentButtonClick()
